The add and edit handlers for activities and resource usages each spell out the same analytics call, including the task id lookup and its property name. One copy could easily drift from the others. State that shared part once, keeping every recorded event and its order exactly as today.

AddActivityAsync, EditActivityAsync, AddResourceUsageAsync and EditResourceUsageAsync all open with the same awaited eventBus.PostAnalyticsEvent call. Only two things differ between them: the event name and the handler name given through nameof. GetType() and the properties built from Model.TaskModel?.TaskSyncId under the key "TaskSyncId" are repeated word for word. The key is a bare string, so a typo in one copy compiles and quietly records that event under a different property. It also takes three lines of each handler to say something that is not particular to it.

I put the common part in a private method, PostTaskEventAsync, that takes just the two varying strings. The handler name stays an explicit nameof argument, because deriving it from the caller would hide a value that ends up in the recorded data. I also keep the forwarding call to taskUpdateViewModel in each handler: those calls take different arguments, and wrapping them in a delegate would make the handlers harder to read for little gain. The helper is async and awaits the post itself, so it does not depend on the exact awaitable type the event bus returns.

Take EditActivityAsync with uuid "a1" and a task whose TaskSyncId is "t7". Both forms post "TaskUpdateFormViewEditActivity" with "EditActivityAsync" and the id "t7" under "TaskSyncId", then call taskUpdateViewModel.EditActivityAsync("a1", ct). If TaskModel is null, both pass a null id and carry on. If posting fails, the exception still surfaces at the await in the handler, so the forwarded action does not start.

The handler signatures do not change, so whatever binds to them keeps working, and TaskUpdateViewModel still navigates here with the same Parameter. A test should pin down, for each of the four handlers, the event name, the handler name and the "TaskSyncId" property, and that the event completes before the forwarded call begins.

@@ -131,20 +131,22 @@
             Model.EffectiveTime = null;
         }
 
+        async Task PostTaskEventAsync(string eventName, string handlerName)
+        {
+            await eventBus.PostAnalyticsEvent(GetType(), eventName, handlerName,
+                AnalyticsEventProperties.WithId(Model.TaskModel?.TaskSyncId, "TaskSyncId"));
+        }
+
         async Task AddActivityAsync(CancellationToken ct)
         {
-            await eventBus.PostAnalyticsEvent(GetType(),
-                "TaskUpdateFormViewAddActivity", nameof(AddActivityAsync),
-                AnalyticsEventProperties.WithId(Model.TaskModel?.TaskSyncId, "TaskSyncId"));
+            await PostTaskEventAsync("TaskUpdateFormViewAddActivity", nameof(AddActivityAsync));
 
             await taskUpdateViewModel.AddActivityAsync(ct);
         }
 
         async Task EditActivityAsync(string uuid, CancellationToken ct)
         {
-            await eventBus.PostAnalyticsEvent(GetType(),
-                "TaskUpdateFormViewEditActivity", nameof(EditActivityAsync),
-                AnalyticsEventProperties.WithId(Model.TaskModel?.TaskSyncId, "TaskSyncId"));
+            await PostTaskEventAsync("TaskUpdateFormViewEditActivity", nameof(EditActivityAsync));
             await taskUpdateViewModel.EditActivityAsync(uuid, ct);
         }
 
@@ -170,17 +172,13 @@
 
         async Task AddResourceUsageAsync(bool isMaterialUsage, CancellationToken ct)
         {
-            await eventBus.PostAnalyticsEvent(GetType(),
-                "TaskUpdateFormViewAddResourceUsage", nameof(AddResourceUsageAsync),
-                AnalyticsEventProperties.WithId(Model.TaskModel?.TaskSyncId, "TaskSyncId"));
+            await PostTaskEventAsync("TaskUpdateFormViewAddResourceUsage", nameof(AddResourceUsageAsync));
             await taskUpdateViewModel.ShowResourceUsageAddFormAsync(Model, isMaterialUsage, ct);
         }
 
         async Task EditResourceUsageAsync(string uuid, CancellationToken ct)
         {
-            await eventBus.PostAnalyticsEvent(GetType(),
-                "TaskUpdateFormViewEditResourceUsage", nameof(EditResourceUsageAsync),
-                AnalyticsEventProperties.WithId(Model.TaskModel?.TaskSyncId, "TaskSyncId"));
+            await PostTaskEventAsync("TaskUpdateFormViewEditResourceUsage", nameof(EditResourceUsageAsync));
             await taskUpdateViewModel.ShowResourceUsageEditFormAsync(Model, uuid, ct);
         }
 
